Setting up a coordinate transformation towards a known EPSG code takes more steps than it should. The creator only accepts two finished spatial reference objects, so anyone who has just an EPSG number must first build a reference, hold on to it and pass it along, although nothing else needs it. Code that works with two EPSG numbers does this twice. Callers should be able to ask for a transformation directly with EPSG codes, either for the target alone or for both sides. Existing calls and existing implementations of the creator must keep working unchanged.

CreateCoordinateTransformation takes an IGdalSpatialReference for the source and another for the target, and that is the only form on offer. The creator can also turn an EPSG code into a reference through CreateSpatialReference(int), so everything needed is there, but the caller has to join the two. GdalManager does exactly that: it builds a target reference from an EPSG code and hands it to CreateCoordinateTransformation together with a source reference. It also builds a source reference from an EPSG code, probably for the case where both sides are known only by number.

The need is easy to see with values. Take source code 4326 and target code 25832. At present CreateCoordinateTransformation(4326, 25832) does not compile, because an int is not an IGdalSpatialReference; the caller writes two CreateSpatialReference calls, keeps two locals and then makes the third call. With the new overload the same expression compiles, builds the reference for 4326, then the one for 25832, and passes both in that order to the existing method. If the caller already holds a source reference, passing it with 25832 creates only the target reference and leaves the source object as it is.

The obvious place for this would be two more members on IGdalProxyCreator itself. I don't want that. GdalProxyCreator implements the interface, so new abstract members would stop it from compiling until it gained matching methods, and any test double would suffer the same. Default interface implementations would avoid the break but need a newer language version and runtime than I can assume for this project. Both new operations are pure combinations of members the interface already has, so no implementation has anything of its own to decide. Extension methods on the interface fit that: every implementation gets them without any work.

I give the extensions the same name as the member they wrap, because they do the same job with different input. That is safe for existing callers: C# considers instance methods first and looks at extensions only when no instance method applies. A call with two IGdalSpatialReference arguments therefore still binds to the interface member. The static class sits in the same namespace as the interface, so a file that imports that namespace to name IGdalProxyCreator sees the new forms with no further using directive.

I keep it to two forms. Transformations that start from a data source or a data set could have their own, but there the caller usually has a reason to hold the source reference, and the result of CreateSpatialReference for either can go straight into the form that takes a reference and a target code. The form with two codes builds the source reference and delegates to the other, so the target handling exists once.

A few edge cases deserve a thought. Equal codes on both sides get no shortcut; the creator still receives two references and decides what to return. An invalid code is passed to CreateSpatialReference(int) untouched, so whatever that method does with it reaches the caller. Two adjacent int parameters are easy to swap, so the names say source and target plainly. The intermediate references are no longer in the caller's hands; if the proxies turn out to need explicit release, that still has to be checked against their implementation, and a caller who must control their lifetime can keep using the existing member.

The documentation has to lead people there, since extension methods are easy to miss when reading an interface. I add a remark on the interface and one on CreateSpatialReference(int), and I fill the empty returns tag on CreateCoordinateTransformation, because the new forms hand back precisely that object and should describe it the same way.

A test should use a fake creator that records its calls. For the pair 4326 and 25832 it should pin that both codes are requested once, that source and target arrive in the right order, and that the returned transformation is the one the fake produced. For the other form it should pin that the given source instance is passed through and only the target code is requested.

@@ -3,6 +3,9 @@
   /// <summary>
   /// Creates the gdal proxy objects based on the usability of the gdal2.dll
   /// </summary>
+  /// <remarks>
+  /// Shorthands which work directly with epsg codes are found in <see cref="GdalProxyCreatorExtensions"/>
+  /// </remarks>
   public interface IGdalProxyCreator
   {
     /// <summary>
@@ -38,6 +41,9 @@
     /// </summary>
     /// <param name="aEpsgCode">epsg code</param>
     /// <returns>gdal reference object proxy</returns>
+    /// <remarks>
+    /// To get only a transformation for epsg codes use <see cref="GdalProxyCreatorExtensions"/>
+    /// </remarks>
     IGdalSpatialReference CreateSpatialReference(int aEpsgCode);
 
     /// <summary>
@@ -45,7 +51,7 @@
     /// </summary>
     /// <param name="aSourceSpatialReference">the source coordinate system</param>
     /// <param name="aTargetSpatialReference">the target coordinate system</param>
-    /// <returns></returns>
+    /// <returns>gdal coordinate transformation object proxy</returns>
     IGdalCoordinateTransformation CreateCoordinateTransformation(IGdalSpatialReference aSourceSpatialReference,
                                                                  IGdalSpatialReference aTargetSpatialReference);
 
@@ -64,4 +70,38 @@
     /// </summary>
     bool Usable { get; }
   }
+
+  /// <summary>
+  /// Shorthands for creating gdal coordinate transformations from epsg codes
+  /// </summary>
+  public static class GdalProxyCreatorExtensions
+  {
+    /// <summary>
+    /// Creates the gdal coordinate transformation from a spatial reference to the system of an epsg code
+    /// </summary>
+    /// <param name="aCreator">the creator of the gdal proxies</param>
+    /// <param name="aSourceSpatialReference">the source coordinate system</param>
+    /// <param name="aTargetEpsgCode">epsg code of the target coordinate system</param>
+    /// <returns>gdal coordinate transformation object proxy</returns>
+    public static IGdalCoordinateTransformation CreateCoordinateTransformation(this IGdalProxyCreator aCreator,
+      IGdalSpatialReference aSourceSpatialReference, int aTargetEpsgCode)
+    {
+      IGdalSpatialReference targetSpatialReference = aCreator.CreateSpatialReference(aTargetEpsgCode);
+      return aCreator.CreateCoordinateTransformation(aSourceSpatialReference, targetSpatialReference);
+    }
+
+    /// <summary>
+    /// Creates the gdal coordinate transformation between the systems of two epsg codes
+    /// </summary>
+    /// <param name="aCreator">the creator of the gdal proxies</param>
+    /// <param name="aSourceEpsgCode">epsg code of the source coordinate system</param>
+    /// <param name="aTargetEpsgCode">epsg code of the target coordinate system</param>
+    /// <returns>gdal coordinate transformation object proxy</returns>
+    public static IGdalCoordinateTransformation CreateCoordinateTransformation(this IGdalProxyCreator aCreator,
+      int aSourceEpsgCode, int aTargetEpsgCode)
+    {
+      IGdalSpatialReference sourceSpatialReference = aCreator.CreateSpatialReference(aSourceEpsgCode);
+      return aCreator.CreateCoordinateTransformation(sourceSpatialReference, aTargetEpsgCode);
+    }
+  }
 }
